The color patch resource set dialog has enable flags for edit, delete, copy and save, but none for new or load. Code that opens the dialog therefore has no way to offer it without letting the user create or load sets. The existing flags live in the shared model, so a restriction placed there would reach every other holder of that model. Let whoever creates the view model withhold new, load or both for that one dialog. A withheld command must open nothing, and the view must be able to read both states. Existing callers keep every command.

The comment above the button flags states the gap directly: edit, delete, copy and save have enable flags in the model, and there is no flag for new or load. NewCommandExecute and LoadCommandExecute go straight to obtaining a ColorPatchRecSetProps dialog and calling ShowNew or ShowLoad. Nothing in either method asks whether the command is wanted in this dialog, and the constructor takes only the model, so the creator cannot express such a wish either.

The obvious place for two more flags would be ColorPatchModel, next to the four that are already there. I decide against that for a reason the header comment gives itself: the button flags are shared with any other holder of the model. Whether a particular dialog offers new or load is a property of that dialog, not of the color patch data. If the flag sat in the model, opening one restricted dialog would restrict a second one built over the same model, and somebody would have to restore the value afterwards.

So the two values belong to the view model, and I take them through a second constructor with the parameters allowNew and allowLoad. The existing one-argument constructor stays and forwards to it with true for both. ColorPatchDlg creates the view model as new ColorPatchDlgRecSetVM(_colorpatchModel), and that call still compiles and still gets a dialog with both commands allowed. I prefer an overload to default parameter values, because the one-argument constructor then continues to exist as a real member for any code that is already compiled against it.

I make the fields readonly and give IsBtnRscNew and IsBtnRscLoad getters only. A setter would raise the question of change notification, since a view that has already read the value would have to be told about a new one. With values fixed during construction the question does not arise: whatever the view reads first is also what it would read later. Nothing in the need calls for switching these commands on and off while the dialog is open.

Exposing the flags is not enough by itself. The view probably has no binding for new and load yet, because there has been nothing to bind to, and a command could also be reached some other way than through its button. For that reason both command methods check their own field first and return before any dialog is obtained. The restriction then holds even when the button still looks enabled, and a later IsEnabled binding only adds the visual part. Such a binding has to be one-way, because the properties cannot be written.

As an example, take a view model built with new ColorPatchDlgRecSetVM(model, false, true). Executing new returns at once, no ColorPatchRecSetProps is constructed, and IsBtnRscNew reads false. Executing load still reaches ShowLoad with the set selected in the model, and IsBtnRscLoad reads true. In the present code the closest a caller can get is new ColorPatchDlgRecSetVM(model), where executing new always runs through to ShowNew. That one-argument form gives the same result afterwards, because allowNew and allowLoad are both true.

Two view models over one model are the case that justifies the design. If the first is built with false, false and the second with the one-argument constructor, the first opens nothing for new or load while the second opens both. Neither writes anything about these two flags into the model, so the order in which they are created does not matter. The edit, delete, copy and save flags are a different matter: they stay in the model and remain common to both view models.

A withheld command returns silently, without a message. The creator of the dialog has made the choice deliberately, so there is no error to report, and the enable state is available for the view to show. Throwing would be worse, because a button that is not yet bound to the flag would then turn an ordinary click into an exception.

Some comments become false and have to follow the code. The header says that the class keeps no state of its own and that every property goes through to the model, which no longer holds for the two new properties. The remark that new and load have no flag goes as well. The comments on the two commands should mention that they may open nothing, since that is the behaviour a reader would otherwise miss.

A test should pin down the flag values for both constructors: true and true for the one-argument form, and the passed values for the other, with allowNew and allowLoad different so that a swapped assignment is caught. It should also check that two view models over the same model keep their own values. Checking that a withheld command opens nothing is harder, because the methods construct the dialog class directly, so that part probably needs a manual check or a UI test.

@@ -1,9 +1,10 @@
 /*
- * View model for the color patch resource set dialog that keeps no state of its own. Every
- * property reads and writes straight through to the ColorPatchModel given to the constructor, so
- * the list model, the selections and the button flags are shared with any other holder of that
- * model. Each toolbar command builds a ColorPatchRecSetProps dialog over that model and opens it
- * in the matching mode.
+ * View model for the color patch resource set dialog. Apart from the two flags that allow new and
+ * load, it keeps no state of its own: every other property reads and writes straight through to
+ * the ColorPatchModel given to the constructor, so the list model, the selections and the other
+ * button flags are shared with any other holder of that model. Each toolbar command builds a
+ * ColorPatchRecSetProps dialog over that model and opens it in the matching mode; new and load
+ * open nothing when they are not allowed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,23 +23,41 @@
     {
         ColorPatchRecSetProps propDlg = null;
         ColorPatchModel _colorpatchModel;
+        readonly bool _allowNew;
+        readonly bool _allowLoad;
+
+        /// <summary>
+        /// Both new and load are allowed.
+        /// </summary>
+        public ColorPatchDlgRecSetVM(ColorPatchModel model)
+            : this(model, true, true)
+        {
+        }
 
         /// <summary>
         /// The same model is passed to the base class and kept here, so the base and the typed
-        /// accessors below work on one instance.
-        /// </summary>
-        public ColorPatchDlgRecSetVM(ColorPatchModel model)
+        /// accessors below work on one instance. allowNew and allowLoad are kept in this view model
+        /// and not in the shared model, so they restrict this dialog only.
+        /// </summary>
+        public ColorPatchDlgRecSetVM(ColorPatchModel model, bool allowNew, bool allowLoad)
             : base(model)
         {
             _colorpatchModel = model;
+            _allowNew = allowNew;
+            _allowLoad = allowLoad;
         }
 
         /// <summary>
         /// A new set starts from no item, so null is passed where the other commands pass the
-        /// current selection.
+        /// current selection. Nothing opens when new is not allowed for this dialog.
         /// </summary>
         public override void NewCommandExecute(object parameter)
         {
+            if (!_allowNew)
+            {
+                return;
+            }
+
             ColorPatchRecSetProps dialog = propDlg ?? new ColorPatchRecSetProps(null, _colorpatchModel);
             dialog.ShowNew();
         }
@@ -71,8 +90,16 @@
             dialog.ShowSave();
         }
 
+        /// <summary>
+        /// Nothing opens when load is not allowed for this dialog.
+        /// </summary>
         public override void LoadCommandExecute(object parameter)
         {
+            if (!_allowLoad)
+            {
+                return;
+            }
+
             ColorPatchRecSetProps dialog = propDlg ?? new ColorPatchRecSetProps(_colorpatchModel.JobRecSetSelect, _colorpatchModel);
             dialog.ShowLoad();
         }
@@ -158,8 +185,22 @@
         }
 
         /// <summary>
-        /// The enable flags for the edit, delete, copy and save buttons are kept in the model;
-        /// there is no flag here for new or load.
+        /// The enable flags for the new and load buttons belong to this view model. They are fixed
+        /// by the constructor, so they have no setter.
+        /// </summary>
+        public bool IsBtnRscNew
+        {
+            get { return _allowNew; }
+        }
+
+        public bool IsBtnRscLoad
+        {
+            get { return _allowLoad; }
+        }
+
+        /// <summary>
+        /// The enable flags for the edit, delete, copy and save buttons are kept in the model, so
+        /// every holder of the model shares them.
         /// </summary>
         public bool IsBtnRscEdit
         {
